The site tests cover the happy paths of signing up, logging in and out, and one appointment that its doctor marks done. Several behaviours the clinic depends on are left unchecked. Nobody verifies that a browser which never logged in is kept out of the doctor and patient pages. Nobody verifies that a registered user with the wrong password is refused. Nobody verifies that marking one request done leaves the doctor's other pending requests alone. The suite should pin down all three, and picking a request's Done link should find the link on that request's own row even when several rows are listed.

Today the suite drives the running site through separate HttpClient instances, each with its own cookies. Access control is exercised in only one place: after a signed-up user logs out, the test asks for that user's home page and expects to land on /Home/login with the fname field in the page. That shows the guard catches a browser whose session was ended. It says nothing about a browser that never had a session, and it says nothing about Doctor/View_requests, which lists every pending request a doctor has and deserves the same protection as D_Home.

Login rejection is tested only for an unknown name and for a missing field. Nothing checks that a name which really exists, sent with the wrong password, is refused. A login action that matched on first and last name and ignored the password would pass every test in the file. The LogIn helper hard-codes "secret", so no test can even express that case.

The appointment test creates one request for one doctor, marks it done and checks that it disappears from View_requests. Done could just as well clear every request the doctor has and the test would still pass. The Done link is found with the pattern issue followed by ".*\\s*<td><a href=\"(/Doctor/Done/\\d+)\">Done". Because ".*" is greedy, when several rows share one line of HTML the match runs to the last Done link on that line, not the one belonging to the issue. With a single request that cannot go wrong. With two, it can pick the wrong id. If nothing matches, the empty group value is passed on to GetAsync, and the failure shows up somewhere unrelated to its cause.

First, LogIn gets an optional password parameter that defaults to "secret". Every existing call keeps its meaning, and a new test can pass a wrong password. I prefer this to a second login helper, because the form fields and URL stay written in one place.

Next, the Done-link lookup moves into a small static helper used by both appointment tests. It escapes the issue with Regex.Escape, makes the gap lazy (".*?"), and asserts that the match succeeded, naming the issue in the message. Take two requests whose rows, if rendered on one line, read "<td>Cough of A</td>...<td><a href=\"/Doctor/Done/7\">Done ... <td>Rash of B</td>...<td><a href=\"/Doctor/Done/8\">Done". With the greedy pattern, looking up "Cough of A" gives /Doctor/Done/8. With the lazy one it gives /Doctor/Done/7. When the link sits on the next line after the issue, as the "\\s*" in the present pattern suggests, both forms find the same link. The lazy gap reaches the end of the issue's line and "\\s*" crosses the line break, so the existing test behaves as before. The issues are built from "Fever of " plus a hex-suffixed name, so escaping changes nothing for them. It only guards against future issue texts that contain regex characters.

Requesting an appointment takes three steps in the existing test: find the doctor's Request1 link on the patient's home page, open it so the site records which doctor was chosen, and post the symptoms form to Patient/Service. The post itself carries no doctor id, so the GET cannot be skipped. The new multi-request test needs this twice, so I put it in a helper that returns the Service response and asserts that the doctor's link was found. I leave the existing test's inline steps alone. They also check the Appointment_request_new variant and open every link on the home page, and folding them into the helper would either lose those checks or make the helper carry them for every caller.

For anonymous access I add a Theory over Doctor/D_Home, Doctor/View_requests and Patient/P_home. A fresh Browser() requests each page and must end on /Home/login with the fname field present, which is exactly what the logout test expects after a session ends. The lowercase "login" in that path follows the existing assertion. View_requests is probably behind the same guard, and if it is not, the test exposes that.

The wrong-password case signs up a patient, logs in with "wrong", and expects "Invalid User" with the name echoed back in value="…", as the unknown-user case shows. It then requests Patient/P_home from the same browser and expects the login form. That last check matters most: even if the page text changed, a refused login must not have created a session.

The new appointment test uses two patients and one doctor. Each patient logs in, requests an appointment with a distinct issue ("Cough of " and "Rash of " plus the patient's name, so parallel runs never collide), and must see the doctor's name in the answer, as the existing test checks. The doctor's D_Home must list both rows with "2 days" and "Pending". After the doctor follows the Done link for the first issue, the response must end on /Doctor/View_requests and succeed. The first issue must be gone and the second still present, and the second must still have its own Done link. Under a Done that cleared everything, the Contains on the second issue fails. Under a lookup that picked the wrong row, the DoesNotContain on the first issue fails.

Some edge cases. The doctor is signed up before either request is sent, so the doctor appears on both home pages. Each client keeps its own cookies, so the two patient sessions stay apart. Nothing relies on the order in which the doctor's pages list the requests: the lazy match and the per-issue assertions work whichever row comes first.

Nothing outside this test class changes. Existing assertions stay as strict as they are, and the one shared lookup now fails early with a message naming the issue instead of passing an empty path on. What the new tests pin down is that guarded pages refuse anonymous browsers, that a wrong password neither passes nor opens a session, and that Done affects exactly one request.

@@ -18,8 +18,16 @@
         return name;
     }
 
-    static Task<HttpResponseMessage> LogIn(HttpClient browser, string name) =>
-        Post(browser, "Home/Login", ("fname", name), ("lname", "Test"), ("password", "secret"));
+    static Task<HttpResponseMessage> LogIn(HttpClient browser, string name, string password = "secret") =>
+        Post(browser, "Home/Login", ("fname", name), ("lname", "Test"), ("password", password));
+
+    // Finds the Done link on the row of the given issue in a doctor's request list.
+    static string DoneLink(string requests, string issue)
+    {
+        var done = Regex.Match(requests, Regex.Escape(issue) + ".*?\\s*<td><a href=\"(/Doctor/Done/\\d+)\">Done");
+        Assert.True(done.Success, issue);
+        return done.Groups[1].Value;
+    }
 
     // Opens the page and every link on it that names no id and does not log out; all must answer.
     static async Task<string> OpenWithLinks(HttpClient browser, string page)
@@ -29,6 +37,16 @@
             if (!link.Groups[1].Value.Contains("Logout"))
                 Assert.True((await browser.GetAsync(link.Groups[1].Value)).IsSuccessStatusCode, link.Groups[1].Value);
         return html;
+    }
+
+    // Picks the doctor on the patient's home page, opens the request form and sends it.
+    static async Task<HttpResponseMessage> RequestAppointment(HttpClient patient, string doctorName, string issue)
+    {
+        var home = await patient.GetStringAsync("Patient/P_home");
+        var request = Regex.Match(home, Regex.Escape(doctorName) + " Test <a href=\"(/Patient/Request1/\\d+)\"");
+        Assert.True(request.Success, doctorName);
+        Assert.Contains("name=\"symptoms\"", await patient.GetStringAsync(request.Groups[1].Value));
+        return await Post(patient, "Patient/Service", ("symptoms", "2 days"), ("issues", issue), ("status", "Pending"));
     }
 
     [Fact]
@@ -62,6 +80,17 @@
         Assert.Contains("name=\"fname\"", await guarded.Content.ReadAsStringAsync());
     }
 
+    [Theory]
+    [InlineData("Doctor/D_Home")]
+    [InlineData("Doctor/View_requests")]
+    [InlineData("Patient/P_home")]
+    public async Task GuardedPagesSendABrowserThatNeverLoggedInToTheLoginForm(string page)
+    {
+        var guarded = await Browser().GetAsync(page);
+        Assert.Equal("/Home/login", guarded.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Contains("name=\"fname\"", await guarded.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task LoginRejectsAnUnknownUserAndAMissingField()
     {
@@ -71,6 +100,18 @@
         Assert.Contains("value=\"nobody\"", unknown);
         var missing = await (await Post(browser, "Home/Login", ("fname", "nobody"))).Content.ReadAsStringAsync();
         Assert.Contains("Please fill all the fields.", missing);
+    }
+
+    [Fact]
+    public async Task LoginRejectsAKnownUserWithAWrongPasswordAndOpensNoSession()
+    {
+        var browser = Browser();
+        var name = await SignUp(browser, "patient");
+        var refused = await (await LogIn(browser, name, "wrong")).Content.ReadAsStringAsync();
+        Assert.Contains("Invalid User", refused);
+        Assert.Contains($"value=\"{name}\"", refused);
+        var guarded = await browser.GetAsync("Patient/P_home");
+        Assert.Equal("/Home/login", guarded.RequestMessage!.RequestUri!.AbsolutePath);
     }
 
     [Fact]
@@ -95,11 +136,36 @@
         Assert.DoesNotContain(issue, await other.GetStringAsync("Doctor/D_Home"));
         Assert.DoesNotContain(issue, await other.GetStringAsync("Doctor/View_requests"));
         var requests = await doctor.GetStringAsync("Doctor/View_requests");
-        var done = Regex.Match(requests, issue + ".*\\s*<td><a href=\"(/Doctor/Done/\\d+)\">Done").Groups[1].Value;
-        var list = await doctor.GetAsync(done);
+        var list = await doctor.GetAsync(DoneLink(requests, issue));
         Assert.Equal("/Doctor/View_requests", list.RequestMessage!.RequestUri!.AbsolutePath);
         Assert.True(list.IsSuccessStatusCode);
         Assert.DoesNotContain(issue, await list.Content.ReadAsStringAsync());
         Assert.Equal("/Patient/P_home", (await LogIn(Browser(), patientName)).RequestMessage!.RequestUri!.AbsolutePath);
     }
+
+    [Fact]
+    public async Task DoctorMarksOneOfTwoRequestsDoneAndTheOtherStaysListed()
+    {
+        var (first, second, doctor) = (Browser(), Browser(), Browser());
+        var doctorName = await SignUp(doctor, "doctor");
+        var firstName = await SignUp(first, "patient");
+        var secondName = await SignUp(second, "patient");
+        await LogIn(first, firstName);
+        await LogIn(second, secondName);
+        var (firstIssue, secondIssue) = ("Cough of " + firstName, "Rash of " + secondName);
+        Assert.Contains(doctorName + " Test <a", await (await RequestAppointment(first, doctorName, firstIssue)).Content.ReadAsStringAsync());
+        Assert.Contains(doctorName + " Test <a", await (await RequestAppointment(second, doctorName, secondIssue)).Content.ReadAsStringAsync());
+
+        await LogIn(doctor, doctorName);
+        var home = await doctor.GetStringAsync("Doctor/D_Home");
+        Assert.Contains($"<td>{firstIssue}</td><td>2 days</td><td>Pending</td>", home);
+        Assert.Contains($"<td>{secondIssue}</td><td>2 days</td><td>Pending</td>", home);
+        var list = await doctor.GetAsync(DoneLink(await doctor.GetStringAsync("Doctor/View_requests"), firstIssue));
+        Assert.Equal("/Doctor/View_requests", list.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.True(list.IsSuccessStatusCode);
+        var remaining = await list.Content.ReadAsStringAsync();
+        Assert.DoesNotContain(firstIssue, remaining);
+        Assert.Contains(secondIssue, remaining);
+        DoneLink(remaining, secondIssue);
+    }
 }
